An institution record stores its address as separate zip, subject, region, city, locality, street, building and office strings, and its chief's name as separate last, first and middle names. Every screen, report or export that needs "the address" or "the head of the institution" has to join these pieces itself. Empty parts then produce stray separators, and the order and spacing drift from caller to caller. The record should be able to produce a one-line address, with a choosable separator, plus the chief's full name and a short "surname plus initials" form. Missing or blank parts should be skipped, and the stored values must stay exactly as assigned.

Today the class is a pure holder. Every public property wraps one private backing field, and nothing is combined. The comment on `zip` says outright that no combined address is built and that callers must join the parts themselves. The comment on `chief_lastName` says the same about the chief's name. That is the gap. The data needed for an address line and a person's name is all in this object, yet the knowledge of how to put it together is left to each consumer.

The cost of leaving it there is easy to see from the fields. In a typical record several address parts are null or empty: a city-level institution often has no locality, and many have no office. A naive join then yields things like "123456, , Город, , ул. Лесная, 5, ". Each consumer has to repeat the same null-and-blank filtering, and each chooses its own order. So two views of the same institution can show the address differently.

I want three composed values. The first is a one-line address built from the `_name` half of each code/name pair plus zip, building and office. The second is the chief's full name, last-first-middle. The third is the short form "Surname I.M." that Russian documents use for signatures and lists.

The first design question is properties versus methods. A read-only property like `fullAddress` would match the rest of the class visually. But some consumers probably walk the public properties by reflection, to bind grids, map to columns or serialize. A new get-only property would quietly show up there as an extra column or an extra field in saved output. Methods are invisible to property-based reflection, so everything that enumerates properties today keeps seeing exactly the same set. That settles it: `GetFullAddress`, `GetChiefFullName` and `GetChiefShortName` are methods. They use PascalCase like normal C# methods. The lowercase naming quirk in the file applies to its properties, and I do not want to spread it.

The "option" part is the separator for the address. Most displays want ", ", but a multi-line label or an export column may want a newline or a semicolon. So there are two overloads. The parameterless `GetFullAddress()` delegates to `GetFullAddress(", ")`, and the one-argument form takes the separator. A null separator is treated as an empty string rather than throwing. That matches how the class treats null everywhere else, and it keeps the method usable from code that reads the separator from a possibly unset setting.

The order of address parts goes from large to small: zip, subject, region, city, locality, street, building, office. That is the conventional Russian postal order, and it is also the order in which the fields are declared. I use the `_name` fields only. The `_code` fields are classifier codes, not something a person reads in an address line.

Filtering rules live in one place, a private static `Clean` helper. It returns null for null, empty or whitespace-only input, and otherwise returns the trimmed string. Trimming matters because values loaded from external registries often carry padding, and " ул. Лесная " in the middle of a joined line looks broken. The crucial point is that `Clean` works on local copies only. The backing fields are never written. So the header promise that an assigned string comes back unchanged from its property still holds, and I keep that sentence, qualified as "on assignment".

A second private static helper, `JoinParts`, takes a separator and a params array. It keeps the cleaned, non-null parts in a `List<string>` and joins them with `string.Join`. I pass `present.ToArray()` rather than the list itself. The array overload of `string.Join` exists on every framework version, while the enumerable overload does not, and I would rather not tie this small feature to a framework upgrade. The list needs `System.Collections.Generic`, so that import goes at the top next to the existing using. I leave the existing `System.Security.Cryptography` import alone.

What should the methods return when nothing is present? I choose null rather than an empty string. A new instance has every string property null, and a composed value built from nothing should look the same. Callers can then use one null check to decide whether to show the field at all. An empty string would be indistinguishable from an address that legitimately composed to nothing.

The short name needs more care than a join. If the last name is missing, a bare "И.С." is meaningless, so `GetChiefShortName` returns null. If the first name is missing, a middle initial alone would read as a first initial and mislead, so the method returns just the surname. Otherwise it returns the surname, a space, the first letter of the first name with a dot, and the middle initial with a dot only when a middle name is present. Initials are taken from the trimmed value, so a leading space cannot turn an initial into " .". `Substring(0, 1)` is safe because `Clean` guarantees a non-empty string. `GetChiefFullName` is simply `JoinParts(" ", ...)` over the three name fields, which drops a missing middle name cleanly.

Here is a concrete address example. Take zip "123456", subject_name "Область", region_name null, city_name "Город", locality_name "", street_name " ул. Лесная ", building "5", office null. Before the change, the class offers nothing, and a caller's naive join with ", " gives "123456, Область, , Город, , ул. Лесная , 5, " (or worse, depending on how it handles nulls). After the change, `GetFullAddress()` returns "123456, Область, Город, ул. Лесная, 5". `GetFullAddress("\n")` returns the same parts one per line. Meanwhile `street_name` still returns " ул. Лесная " with its spaces intact.

For the chief, take last "Иванов", first "Пётр", middle "Сергеевич". `GetChiefFullName()` gives "Иванов Пётр Сергеевич" and `GetChiefShortName()` gives "Иванов П.С.". With the middle name null, they give "Иванов Пётр" and "Иванов П.", and `chief_middleName` still returns null rather than an empty string. A fresh instance returns null from all three methods.

Several comments become false and must be mended. The file header says the class has no behavior beyond storing and returning values. It now has composing methods, so the header says so while keeping the one-field-per-property statement, which remains true. The `zip` and `chief_lastName` summaries currently say nothing is combined, so they are rewritten to point at the new methods and to stress that stored parts stay untouched. The `founder_fullName` summary claims nothing in the class enumerates the attributes. That is no longer quite true, because the composing methods list address and name fields explicitly. It now warns that a new address or name part must also be passed to those methods.

No existing member changes name, type or behavior. The parameterless constructor, every property getter and setter, and the property set seen by reflection all stay as they are. So anything that builds or reads these objects today keeps compiling and keeps getting the same values.

Tests should pin down the following. A fresh instance returns null from all three methods. Blank and whitespace-only parts are skipped with no doubled separators. Parts are trimmed in the output while the properties still return the untrimmed originals. The address follows the fixed zip-to-office order regardless of which parts are set. A custom separator is honoured, and a null separator yields the parts concatenated without throwing. The short name returns null without a surname, the bare surname without a first name, and a middle initial only when a middle name exists.

@@ -1,11 +1,13 @@
 /*
- * Holds one institution's record as an integer ID plus a flat set of string attributes, with no
- * behavior beyond storing and returning values. Each public property reads and writes exactly one
- * private backing field, so properties share no state and can be set in any order. Nothing is
- * validated, trimmed or normalized: any assigned string, including null or empty, comes back
- * unchanged. A newly constructed instance has ID 0 and every string property null until a caller
- * fills it in.
+ * Holds one institution's record as an integer ID plus a flat set of string attributes. Each public
+ * property reads and writes exactly one private backing field, so properties share no state and can
+ * be set in any order. Nothing is validated, trimmed or normalized on assignment: any assigned
+ * string, including null or empty, comes back unchanged. A newly constructed instance has ID 0 and
+ * every string property null until a caller fills it in. The only behavior beyond storage is a small
+ * set of read-only methods that compose display strings (a one-line address and the chief's full and
+ * short name) from the stored parts without changing them.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace DBLayer
@@ -211,8 +213,8 @@
             set { _okved_type = value; }
         }
         /// <summary>
-        /// The address parts, from zip through office, are kept as separate strings and no combined
-        /// address is built here, so callers that need one must join them themselves.
+        /// The address parts, from zip through office, are kept as separate strings. GetFullAddress
+        /// joins them into one line for display; the stored parts themselves are never changed by it.
         /// </summary>
         public string zip
         {
@@ -280,6 +282,25 @@
             set { _office = value; }
         }
         /// <summary>
+        /// Composes a one-line address from the stored parts with ", " between them. See the
+        /// overload taking a separator for the rules applied to each part.
+        /// </summary>
+        public string GetFullAddress()
+        {
+            return GetFullAddress(", ");
+        }
+        /// <summary>
+        /// Composes a one-line address in the order zip, subject, region, city, locality, street,
+        /// building, office, using the _name half of each code/name pair. Parts that are null, empty
+        /// or whitespace are skipped and the others are trimmed; the stored fields are not changed.
+        /// Returns null when no part has a value. A null separator is treated as an empty string.
+        /// </summary>
+        public string GetFullAddress(string separator)
+        {
+            return JoinParts(separator, _zip, _subject_name, _region_name, _city_name,
+                _locality_name, _street_name, _building, _office);
+        }
+        /// <summary>
         /// Contact fields are free text with no format checks, so a value assigned to eMail or www
         /// is returned exactly as given.
         /// </summary>
@@ -343,8 +364,10 @@
             set { _activity_name = value; }
         }
         /// <summary>
-        /// The chief's name is split into three independent fields plus a position, and no full
-        /// name is composed. A null middle name stays null rather than becoming an empty string.
+        /// The chief's name is split into three independent fields plus a position.
+        /// GetChiefFullName and GetChiefShortName compose display forms from them, but the stored
+        /// fields stay as assigned, so a null middle name stays null rather than becoming an empty
+        /// string.
         /// </summary>
         public string chief_lastName
         {
@@ -367,14 +390,84 @@
             set { _chief_position = value; }
         }
         /// <summary>
+        /// Returns the chief's last, first and middle names joined by single spaces, skipping any
+        /// that are null, empty or whitespace and trimming the rest. Returns null when none is set.
+        /// </summary>
+        public string GetChiefFullName()
+        {
+            return JoinParts(" ", _chief_lastName, _chief_firstName, _chief_middleName);
+        }
+        /// <summary>
+        /// Returns the chief's last name followed by initials, such as "Иванов П.С.". Returns null
+        /// when there is no last name, and the bare last name when there is no first name; the
+        /// middle initial is added only when a middle name is present.
+        /// </summary>
+        public string GetChiefShortName()
+        {
+            string last = Clean(_chief_lastName);
+            if (last == null)
+            {
+                return null;
+            }
+            string first = Clean(_chief_firstName);
+            if (first == null)
+            {
+                return last;
+            }
+            string initials = first.Substring(0, 1) + ".";
+            string middle = Clean(_chief_middleName);
+            if (middle != null)
+            {
+                initials += middle.Substring(0, 1) + ".";
+            }
+            return last + " " + initials;
+        }
+        /// <summary>
         /// The last property in the class, a plain wrapper like all the others above it. Adding a
-        /// new attribute means adding another backing field and property in the same style, since
-        /// nothing else in the class enumerates them.
+        /// new attribute means adding another backing field and property in the same style. A new
+        /// address or chief name part must also be passed to GetFullAddress or the chief name
+        /// methods, since they list the fields they compose explicitly.
         /// </summary>
         public string founder_fullName
         {
             get { return _founder_fullName; }
             set { _founder_fullName = value; }
         }
+
+        /// <summary>
+        /// Returns the trimmed value, or null when the value is null, empty or only whitespace.
+        /// Works on a copy, so the backing field passed in is left as it was.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Joins the cleaned, non-empty parts in the given order with the separator, treating a
+        /// null separator as an empty string. Returns null when no part has a value.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            List<string> present = new List<string>();
+            foreach (string part in parts)
+            {
+                string cleaned = Clean(part);
+                if (cleaned != null)
+                {
+                    present.Add(cleaned);
+                }
+            }
+            if (present.Count == 0)
+            {
+                return null;
+            }
+            return string.Join(separator ?? string.Empty, present.ToArray());
+        }
     }
 }
